Writing to the PLC starts as soon as the write button is clicked, while a reset asks first. A stray click can therefore overwrite the device's parameters. Writing should also ask a yes/no question and do nothing unless the user answers Yes. Reset should keep asking as it does today.

Of the two actions on this screen that alter the device, only one is guarded. ButtonBase_OnClick shows a Yes/No MessageWindow and goes on only when the result is MessageBoxResult.Yes. WriteClick has no such step: it goes straight to base.ReadClick and then fetches the view model to begin the write. A write replaces what the PLC holds much as a reset does, so one mistaken click on the wrong button costs the user the parameters in the device.

I put the question at the very top of WriteClick, ahead of the base.ReadClick call, so that declining leaves the handler with nothing done at all. Asking later, inside the progress window's work, would open a modal window only to abandon it. The reset handler already has the right kind of question, so I move its comparison with Yes into one small private method that both handlers use. That way the two prompts cannot drift apart in which answer counts as consent. The base call in WriteClick is oddly named for a write, but it is a separate matter and I leave it alone.

Take a click on write followed by No. Under the present lines there is no question, so the click runs base.ReadClick and carries on to the write. Under the new lines the method returns false, and WriteClick returns before base.ReadClick. With Yes it returns true and the handler continues as it does now. For reset, the text "Сбросить все параметры ПЛК?" and the caption "Сброс ПЛК" stay the same, and Yes and No lead where they did before.

Any result other than Yes counts as refusal, which probably also covers closing the message without choosing. The header comment credits only reset with a confirmation, so it has to mention write too. A test should pin down that No on write starts no write, that Yes starts exactly one, and that reset still asks once. It still has to be checked whether anything triggers WriteClick without a user present, since it would now wait for an answer.

@@ -2,7 +2,8 @@
  * Hosts the PLC screen: the constructor picks PlcViewModel3 or PlcViewModel by the device's
  * version3 flag and hands it the block list view. Read, write and reset each run the view model
  * inside a modal ProgressWindow with range 0 to 40, always on Setup1 and with no setup selection.
- * Reset first asks for confirmation, then calls Reset and reads the data back.
+ * Write and reset first ask for confirmation and do nothing unless the answer is Yes. Reset then
+ * calls Reset and reads the data back.
  */
 using modernFVC.Common;
 using modernFVC.ViewModels;
@@ -49,8 +50,22 @@
             progressWindow.ShowDialog(App.GetLastWindow());
         }
 
+        /// <summary>
+        /// Asks a Yes/No question before the parameters in the device are changed. Only Yes counts
+        /// as consent.
+        /// </summary>
+        private static bool ConfirmDeviceChange(string question, string caption)
+        {
+            return MessageWindow.Show(question, caption, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
         protected override void WriteClick(object sender, EventArgs e)
         {
+            // Asked before anything else, so that a No answer leaves the screen and the device as
+            // they are.
+            if(!ConfirmDeviceChange("Записать параметры в ПЛК?", "Запись данных"))
+                return;
+
             base.ReadClick(sender, e);
 
             var vm = ViewModel as PlcViewModel;
@@ -75,7 +90,7 @@
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            if(MessageWindow.Show("Сбросить все параметры ПЛК?", "Сброс ПЛК", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            if(ConfirmDeviceChange("Сбросить все параметры ПЛК?", "Сброс ПЛК"))
             {
                 var source = new System.Threading.CancellationTokenSource();
                 var progressWindow = new ProgressWindow("Сброс ПЛК", 0, 40,
